The fleet sheet shows only what fits in each row. Adapter names, machine titles and details are cut to the column width. Rates have no scale. Nothing tells you how a number compares with the last minute. With several machines side by side, you often want a reading's full name and its recent peak and mean, but the sheet offers no way to get them.

Hovering a reading, including each half of a paired disk or network row, should show a tooltip with:
- the machine, metric and detail in full;
- the current value;
- the machine state when it is not online;
- the memory share for memory readings;
- the peak and average over the 60 seconds up to the shown time.

The tooltip should follow live updates and clear when the pointer leaves.

The sheet is purely painted. OnPaint walks the groups and draws every reading row with DrawText and Plot. CompactRow does the same for dense layouts. The control overrides no mouse events, so hovering does nothing.

Much of what is painted is squeezed. DrawText passes a width to PerformanceChart.Label, which probably clips or trims the text. For example, a comparison row gives the machine title and its detail line only 56% of the column. A compact comparison row gives the detail half the column. In a compact disk or network pair, each half gets (w-14)/2 pixels for text like "读取 12.3 MiB/s".

Traces also carry no numbers. A counter's trace is scaled by Scale to the shared observed peak times 1.08, so the height of a line says little on its own. In historical mode CanPlot is false and counters draw nothing at all.

The data for a richer readout is already at hand. The history dictionary holds frames per host Id. Each frame answers Get(key) and carries a Time. The 60-second window up to time is the one CanPlot uses for live traces, except that CanPlot sets no upper bound at time.

I want a hover tooltip that reports one reading in full. A WinForms ToolTip owned by the control fits, because the file already relies on System.Windows.Forms and releases its fonts in Dispose. The tooltip is released in the same place.

The real work is mapping the pointer to a reading. OnPaint and MeasureHeight share exact row heights: 65 for non-compact comparison rows, 108 for per-machine rows, and RowHeight in compact mode. So the simplest faithful mapping is to record each row's rectangle while painting. Recomputing the layout from the mouse position would mean a third copy of the column and height arithmetic that the header comment already warns must stay in step.

OnPaint clears the list first, and each row branch registers its area just before it draws. In the comparison branch that area is x, iy, w by 65. In the per-machine branch it is x, iy, w by 108. In CompactRow, ordinary rows register x, y, w by RowHeight. The disk and network pairs register each column separately, at cx with width column. That way hovering "写入" reports write, not read, even though only read survives LayoutRows.

The text itself comes from one builder. Its first line joins the machine title, the metric name from FleetPerformanceView.Metrics and the detail when it is not blank. The second line is "当前 " followed by Display(r), so the format matches the painted value, including "未上报" for a missing value. If the host state is anything but "在线", the state is added as its own line. That matters because a comparison row only paints the state when the detail is blank.

GiB readings with a positive capacity get a share line. For 5.4 used of 16, Display paints "5.4 / 16 GiB" and the tooltip adds "占用 34%", since 33.75 rounds to 34 under the "0" format.

The window line takes the host's frames with Time between time-60000 and time. It keeps the non-null Get(r.Key) values and reports their maximum and mean. For formatting it passes a throwaway Reading with just Value and Unit through Display. That reuses the invariant-culture formatting and unit suffixes without a second formatter.

For example, CPU frames of 20, 40 and 60 in the window give "近 60 秒 峰值 60% · 平均 40%" for the current reading. A read rate with frames 10 and 25.5 gives "峰值 25.5 MiB/s · 平均 17.8 MiB/s". When the sheet is historical, the label reads "所选时刻前 60 秒" instead of "近 60 秒". This is because the window ends at the chosen time, not now. I do not tie the statistics to CanPlot, since a single frame is still a meaningful peak. With no frames in the window, the line is simply omitted.

Live updates are the subtle part. SetData is probably called on every snapshot, followed by a repaint, and each repaint rebuilds the rows from fresh Reading objects. If the tooltip is only refreshed on mouse movement, a still pointer shows stale numbers.

So I keep the last pointer position and run the same hover lookup at the end of OnPaint, including the early-return prompt path. The lookup reassigns the tooltip text with SetToolTip only when the text differs. An unchanged repaint therefore does not restart the popup, while a changed value updates it in place. OnMouseLeave clears the pointer and passes null, which removes the text.

Rebuilding the hit list only in OnPaint means that between SetData and the next paint the list still points at the previous readings. That gap is at most one frame and harmless, because the next paint corrects it. It is cheaper than clearing the list in SetData, which would make the tooltip blink on every update.

The empty-state path clears the list before returning, so a tooltip left over from a populated sheet disappears once the prompt is shown.

Nothing callers use changes. Readings, SetData and MeasureHeight keep their signatures and results. The painted output is identical, and AccessibleDescription is untouched. The file's header comment is widened to mention hover tooltips and the recorded row areas. The CompactRow summary and the row comment in OnPaint gain a sentence about registering areas.

A test should pin down several things:
- A per-machine group's second row maps to a rectangle starting 75+108 pixels below the group top.
- In compact mode, the right half of a disk pair yields the write reading.
- Three frames inside the window and one older than 60 seconds produce the peak and mean of the three only.
- A reading with no frames produces only the name and current-value lines, plus the state line when the machine is not online and the share line for GiB readings with a positive capacity.

@@ -2,9 +2,10 @@
  * Draws a custom-painted sheet of live or archived performance readings for a set of machines. It
  * lays them out as groups, either one group per machine or, in comparison mode, one group per
  * metric listing every machine. Readings flattens a machine's vitals into uniform rows that are
- * used for painting, accessibility text and gauge scaling. SetData must be called before painting
- * shows anything. MeasureHeight and OnPaint share the same column, row and group heights, so a
- * change to one must be copied to the other.
+ * used for painting, accessibility text, hover tooltips and gauge scaling. SetData must be called
+ * before painting shows anything. MeasureHeight and OnPaint share the same column, row and group
+ * heights, so a change to one must be copied to the other. OnPaint also records the area of every
+ * row it draws, so the pointer can be matched to a reading without repeating that arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 /// These fonts are owned by the control and released in Dispose.
 /// </summary>
 readonly Font headline=new Font("Microsoft YaHei UI",23,FontStyle.Bold,GraphicsUnit.Pixel),name=new Font("Microsoft YaHei UI",15,FontStyle.Bold,GraphicsUnit.Pixel),text=new Font("Microsoft YaHei UI",13,GraphicsUnit.Pixel),small=new Font("Microsoft YaHei UI",12,GraphicsUnit.Pixel),number=new Font("Segoe UI",27,FontStyle.Regular,GraphicsUnit.Pixel);
+/// <summary>
+/// The tooltip is owned by the control and released in Dispose. Each paint rebuilds hits with the
+/// area of every reading row drawn, pointer holds the last mouse position inside the control, and
+/// tipText is the text currently assigned to the tooltip.
+/// </summary>
+readonly ToolTip tip=new ToolTip{ShowAlways=true,InitialDelay=300,AutoPopDelay=15000};List<(Rectangle Area,Reading Row)> hits=new List<(Rectangle Area,Reading Row)>();Point? pointer;string tipText;
 internal FleetSheet(){BackColor=PerformanceChart.Paper;AccessibleRole=AccessibleRole.Graphic;SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);}
 /// <summary>
 /// A null name becomes an empty string, and only the two exact substrings shown are rewritten.
@@ -84,6 +91,25 @@
 /// decimal.
 /// </summary>
 static string Display(Reading r){if(r.Value==null)return"未上报";if(r.Unit=="%")return Format(r.Value.Value,"0")+"%";if(r.Unit=="GiB")return Format(r.Value.Value,"0.0")+(r.Capacity!=null?" / "+Format(r.Capacity.Value,"0.#"):"")+" GiB";return Format(r.Value.Value,"0.#")+" "+r.Unit;}
+/// <summary>
+/// Tooltip text for one reading: machine, metric and detail in full, the current value, the state
+/// when the machine is not online, the share of capacity for memory, and the peak and mean of the
+/// key over the 60 seconds up to the shown time. For example, CPU frames of 20, 40 and 60 give
+/// "近 60 秒 峰值 60% · 平均 40%", and 5.4 of 16 GiB adds "占用 34%".
+/// </summary>
+string Describe(Reading r){var lines=new List<string>{r.Host.Title+" · "+FleetPerformanceView.Metrics[r.Metric]+(string.IsNullOrWhiteSpace(r.Detail)?"":" · "+r.Detail),"当前 "+Display(r)};
+ if(r.Host.State!="在线")lines.Add(r.Host.State);
+ if(r.Value!=null&&r.Unit=="GiB"&&r.Capacity!=null&&r.Capacity.Value>0)lines.Add("占用 "+Format(r.Value.Value/r.Capacity.Value*100,"0")+"%");
+ // The window matches the one CanPlot uses, but a single frame is enough for a peak and a mean.
+ if(history.TryGetValue(r.Host.Id,out var values)){var recent=values.Where(f=>f.Time>=time-60000L&&f.Time<=time).Select(f=>f.Get(r.Key)).Where(v=>v!=null).Select(v=>(double)v.Value).ToList();
+  if(recent.Count>0)lines.Add((historical?"所选时刻前 60 秒":"近 60 秒")+" 峰值 "+Display(new Reading{Value=recent.Max(),Unit=r.Unit})+" · 平均 "+Display(new Reading{Value=recent.Average(),Unit=r.Unit}));}
+ return string.Join("\n",lines);}
+void Hit(Reading r,int x,int y,int w,int h)=>hits.Add((new Rectangle(x,y,w,h),r));
+/// <summary>
+/// Shows the tooltip of the reading under p, or clears it when p is null or over no row. The text is
+/// only reassigned when it changes, so repaints with unchanged values do not restart the tooltip.
+/// </summary>
+void Hover(Point? p){var found=p==null?null:hits.Where(t=>t.Area.Contains(p.Value)).Select(t=>t.Row).FirstOrDefault();var next=found==null?null:Describe(found);if(next==tipText)return;tipText=next;tip.SetToolTip(this,next);}
 // Capacity gauges stay on their 0-100%/total scale, not the recent peak that trace headroom on counters.
 bool CanPlot(Reading r)=>!historical&&history.TryGetValue(r.Host.Id,out var values)&&values.Count(f=>f.Time>=time-60000L&&f.Get(r.Key)!=null)>1;
 /// <summary>
@@ -101,21 +127,29 @@
 /// <summary>
 /// Offline machines show "离线 · 上次" as the second line. Values use the larger font unless missing or
 /// the column is 320 pixels or narrower. The divider sits five pixels above the RowHeight boundary.
+/// Each row registers its full RowHeight as a hover area, and disk or network pairs register one
+/// area per column so either member can be hovered.
 /// </summary>
-void CompactRow(Graphics g,Reading r,int x,int y,int w,Pen divider){var label=compare?r.Host.Title:FleetPerformanceView.Metrics[r.Metric];if(!compare&&r.Metric<2&&r.Host.Vitals.adapters.Length>1)label+=" · "+r.Detail;DrawText(g,label,compare?name:text,compare?Ink:Muted,x,y,w,23);if(r.Metric>=4){var values=Readings(r.Host).Where(p=>p.Metric==r.Metric).ToArray();for(int i=0;i<values.Length;i++){var column=(w-14)/2;int cx=x+i*(column+14);DrawText(g,values[i].Detail+" "+Display(values[i]),small,Ink,cx,y+23,column,20);Plot(g,values[i],cx+1,y+46,column-3,15);}}else if(compare){string line2=r.Host.State.StartsWith("离线")?"离线 · 上次":r.Detail??r.Host.Assignment,shown=Display(r);DrawText(g,shown,text,r.Value==null?Muted:Ink,x+w/2,y,w/2-1,23,true);DrawText(g,line2??"",small,Muted,x,y+29,w/2,23);Plot(g,r,x+w/2,y+29,w/2-2,22);}else{var shown=Display(r);int left=w*53/100;DrawText(g,shown,r.Value==null||w<=320?text:name,r.Value==null?Muted:Ink,x,y+25,left,31);Plot(g,r,x+left+3,y+26,w-left-5,27);}g.DrawLine(divider,x,y+RowHeight-5,x+w-1,y+RowHeight-5);}
+void CompactRow(Graphics g,Reading r,int x,int y,int w,Pen divider){var label=compare?r.Host.Title:FleetPerformanceView.Metrics[r.Metric];if(!compare&&r.Metric<2&&r.Host.Vitals.adapters.Length>1)label+=" · "+r.Detail;DrawText(g,label,compare?name:text,compare?Ink:Muted,x,y,w,23);if(r.Metric>=4){var values=Readings(r.Host).Where(p=>p.Metric==r.Metric).ToArray();for(int i=0;i<values.Length;i++){var column=(w-14)/2;int cx=x+i*(column+14);Hit(values[i],cx,y,column,RowHeight);DrawText(g,values[i].Detail+" "+Display(values[i]),small,Ink,cx,y+23,column,20);Plot(g,values[i],cx+1,y+46,column-3,15);}}else if(compare){Hit(r,x,y,w,RowHeight);string line2=r.Host.State.StartsWith("离线")?"离线 · 上次":r.Detail??r.Host.Assignment,shown=Display(r);DrawText(g,shown,text,r.Value==null?Muted:Ink,x+w/2,y,w/2-1,23,true);DrawText(g,line2??"",small,Muted,x,y+29,w/2,23);Plot(g,r,x+w/2,y+29,w/2-2,22);}else{Hit(r,x,y,w,RowHeight);var shown=Display(r);int left=w*53/100;DrawText(g,shown,r.Value==null||w<=320?text:name,r.Value==null?Muted:Ink,x,y+25,left,31);Plot(g,r,x+left+3,y+26,w-left-5,27);}g.DrawLine(divider,x,y+RowHeight-5,x+w-1,y+RowHeight-5);}
 protected override void OnPaint(PaintEventArgs e){base.OnPaint(e);var g=e.Graphics;g.SmoothingMode=SmoothingMode.AntiAlias;
  // Column width splits the width after gutters, for example 1000 pixels in 3 columns gives (1000 −
  // 48) / 3 = 317.
- if(hosts.Count==0||metrics.Length==0){DrawText(g,hosts.Count==0?"勾选左侧计算设备，即可同时查看其性能。":"勾选左侧监看指标。",text,Muted,0,14,Width,35);return;}var c=Cols(Width);int count=compare?metrics.Length:hosts.Count;int w=(Width-(c-1)*Gap)/c;using(var rule=new Pen(Rule)){int y=0;for(var start=0;start<count;start+=c){int n=Math.Min(c,count-start);for(int col=0;col<n;col++){int index=start+col,x=col*(w+Gap);g.DrawLine(rule,x,y+1,x+w-1,y+1);
+ // Hover areas are rebuilt on every paint; the prompt path clears any tooltip left from before.
+ hits.Clear();if(hosts.Count==0||metrics.Length==0){DrawText(g,hosts.Count==0?"勾选左侧计算设备，即可同时查看其性能。":"勾选左侧监看指标。",text,Muted,0,14,Width,35);Hover(pointer);return;}var c=Cols(Width);int count=compare?metrics.Length:hosts.Count;int w=(Width-(c-1)*Gap)/c;using(var rule=new Pen(Rule)){int y=0;for(var start=0;start<count;start+=c){int n=Math.Min(c,count-start);for(int col=0;col<n;col++){int index=start+col,x=col*(w+Gap);g.DrawLine(rule,x,y+1,x+w-1,y+1);
   // Row content starts at 48 or 75 pixels, the same header heights that GroupHeight adds.
   if(compare){DrawText(g,FleetPerformanceView.Metrics[metrics[index]],name,Ink,x,y+8,w-85,32);DrawText(g,hosts.Count+" 台设备",small,Muted,x+w-82,y+8,80,32,true);}else{var h=hosts[index];DrawText(g,h.Title,headline,Ink,x,y+6,w-80,37);var s=h.State=="在线"?h.Role+" · 在线":h.State;DrawText(g,s,small,Muted,x+w-100,y+12,98,26,true);var types=string.Join("  /  ",h.Vitals.adapters.Select(a=>GpuName(a.name)));if(types.Length==0)types="GPU 型号未上报";DrawText(g,types+(string.IsNullOrEmpty(h.Assignment)?"":"　·　"+h.Assignment),text,Muted,x,y+42,w,22);}var iy=y+(compare?48:75);
   foreach(var r in LayoutRows(index)){
    // Non-compact comparison rows advance 65 pixels, equal to RowHeight. When the detail line is
    // blank on a machine that is not online, the state text fills it. Per-machine rows add detail
    // only for multi-adapter GPU metrics and disk or network pairs.
-   if(Compact){CompactRow(g,r,x,iy,w,rule);iy+=RowHeight;continue;}if(compare){var detail=r.Host.State.StartsWith("离线")?"离线 · 上次":r.Detail??r.Host.Assignment;int left=(int)(w*.56);DrawText(g,r.Host.Title,name,Ink,x,iy,left,20);DrawText(g,detail??"",small,Muted,x,iy+20,left,20);DrawText(g,Display(r),text,r.Value==null?Muted:Ink,x+left,iy,w-left-2,22,true);Plot(g,r,x+left,iy+27,w-left-2,21);if(string.IsNullOrWhiteSpace(detail)&&r.Host.State!="在线")DrawText(g,r.Host.State,small,Muted,x,iy+20,left,20);g.DrawLine(rule,x,iy+57,x+w-1,iy+57);iy+=65;continue;}var extra=(r.Metric<2&&r.Host.Vitals.adapters.Length>1||r.Metric>=4)?r.Detail:"";var label=FleetPerformanceView.Metrics[r.Metric]+(string.IsNullOrWhiteSpace(extra)?"":" · "+extra);DrawText(g,label,text,Muted,x,iy,w,22);DrawText(g,Display(r),r.Value==null?name:number,r.Value==null?Muted:Ink,x,iy+23,w,35);
+   // Every row registers its full advance as a hover area before drawing.
+   if(Compact){CompactRow(g,r,x,iy,w,rule);iy+=RowHeight;continue;}if(compare){Hit(r,x,iy,w,65);var detail=r.Host.State.StartsWith("离线")?"离线 · 上次":r.Detail??r.Host.Assignment;int left=(int)(w*.56);DrawText(g,r.Host.Title,name,Ink,x,iy,left,20);DrawText(g,detail??"",small,Muted,x,iy+20,left,20);DrawText(g,Display(r),text,r.Value==null?Muted:Ink,x+left,iy,w-left-2,22,true);Plot(g,r,x+left,iy+27,w-left-2,21);if(string.IsNullOrWhiteSpace(detail)&&r.Host.State!="在线")DrawText(g,r.Host.State,small,Muted,x,iy+20,left,20);g.DrawLine(rule,x,iy+57,x+w-1,iy+57);iy+=65;continue;}Hit(r,x,iy,w,108);var extra=(r.Metric<2&&r.Host.Vitals.adapters.Length>1||r.Metric>=4)?r.Detail:"";var label=FleetPerformanceView.Metrics[r.Metric]+(string.IsNullOrWhiteSpace(extra)?"":" · "+extra);DrawText(g,label,text,Muted,x,iy,w,22);DrawText(g,Display(r),r.Value==null?name:number,r.Value==null?Muted:Ink,x,iy+23,w,35);
    // Advances 108 pixels per row, matching the non-compact per-machine RowHeight.
    Plot(g,r,x+1,iy+65,w-3,31);iy+=108;}
   }y+=Enumerable.Range(start,n).Max(GroupHeight)+18;}}
- }protected override void Dispose(bool disposing){if(disposing){headline.Dispose();name.Dispose();text.Dispose();small.Dispose();number.Dispose();}base.Dispose(disposing);}
+ // Refreshes the tooltip under a still pointer, so live values do not go stale between moves.
+ Hover(pointer);
+ }protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);pointer=e.Location;Hover(pointer);}
+protected override void OnMouseLeave(EventArgs e){base.OnMouseLeave(e);pointer=null;Hover(null);}
+protected override void Dispose(bool disposing){if(disposing){tip.Dispose();headline.Dispose();name.Dispose();text.Dispose();small.Dispose();number.Dispose();}base.Dispose(disposing);}
 }
